Opening the blog album page without an Id, with an Id that isn't a whole number, or with an Id that has no blog behind it currently fails with an unhandled server error. A mistyped or outdated link is not a fault in the site, so such requests should be answered as "not found" (HTTP 404). Links to existing blogs must keep working exactly as they do now.

On a first request, Page_Load takes the Id query value and trusts it completely. int.Parse throws ArgumentNullException when the value is absent, FormatException for "abc" and OverflowException for something like "99999999999". If the number does parse, two lookups follow, and both are trusted as well. The adminInfo setter reads value.Id, so a lookup that returns null breaks there with a NullReferenceException. The profile lookup is indexed with [0] straight away, which throws when the result is empty. All of these mean the same thing, that the address names no blog, yet each one surfaces as a generic server failure.

The right answer to such an address is a 404, so I want all the cases to end in one HttpException carrying that status. System.Web is already imported, so nothing new is needed for it. I considered falling back to a default Id, but that would show somebody else's albums under a wrong link. Setting a status and carrying on isn't workable either, because the lines that follow read blogInfo.Nickname and blogInfo.Bozhujiyu directly and need a real profile. Throwing stops the page before any of that runs and leaves the presentation to whatever error page the site has configured. That configuration should still be checked, since a redirecting error setting could hide the 404 from the browser.

For parsing, int.TryParse accepts the same text as int.Parse, so any Id that works today still works, including one with surrounding spaces. For the lookups, I hold both results in locals and test them before touching either property. That matters for adminInfo in particular: its setter dereferences the value, so a check made after assigning would come too late. I treat a missing admin record and an empty profile list alike, because the page can't be built without both. The first profile is still the one chosen when several come back.

Taking concrete inputs, ?Id=abc ends today in a FormatException and a 500; afterwards the parse reports failure and the request gets a 404 without any lookup being made. With ?Id=7, where the admin record exists but has no profile, indexing an empty list throws today; afterwards the count is 0 and the answer is again a 404. With ?Id=7 and one profile, both properties receive the same objects as before and the labels are filled as they are now.

Tests should cover a missing Id, a non-numeric one, an overflowing one, an Id with no admin record and an Id with no profile, each expecting an HttpException whose GetHttpCode() is 404. One more should confirm that a valid Id still sets adminInfo and blogInfo. Postbacks never reach this code, since it all sits inside the IsPostBack check, so they need no separate handling. A failing BLL call, such as a lost database connection, should still surface as a server error, which is why I test the results rather than wrapping the calls in a catch.

@@ -4,7 +4,8 @@
  * to twenty most-clicked and twenty highest-Id entries from the whole entry table. The owner's
  * albums are bound to rptxiangces, and OIDBxiangces gives each album row a cover image: its first
  * photo, or a placeholder when the album is empty. Owner records come through properties that keep
- * only their ids in ViewState.
+ * only their ids in ViewState. A first request whose Id is missing, not a number, or matches no
+ * blog is answered with a 404.
  */
 using System;
 using System.Web.UI;
@@ -59,15 +60,33 @@
         set { _blogInfo = value; this.ViewState["blogInfo"] = value.Id; }
         get { if (this.ViewState["blogInfo"] == null) return null; if (_blogInfo == null) _blogInfo = BLL.SydaniaUserInfoManager.GetSydaniaUserInfoById((int)this.ViewState["blogInfo"]); return _blogInfo; }
     }
+    /// <summary>
+    /// Builds the 404 that Page_Load throws when the Id query value leads to no blog.
+    /// </summary>
+    private static HttpException BlogNotFound()
+    {
+        return new HttpException(404, "该博客不存在");
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
         {
-            // Id must be present and numeric for int.Parse.
-            int id = int.Parse(Request.QueryString["Id"]);
-            adminInfo = BLL.Mo_AdminInfoManager.GetMo_AdminInfoById(id);
-            // Takes the first profile of the admin id; if none is found, [0] throws.
-            blogInfo = BLL.SydaniaUserInfoManager.GetSydaniaUserInfoByMo_AdminInfo(id)[0];
+            int id;
+            if (!int.TryParse(Request.QueryString["Id"], out id))
+            {
+                throw BlogNotFound();
+            }
+            // Both results are checked before the properties are set, because the setters read
+            // value.Id.
+            Mo_AdminInfo admin = BLL.Mo_AdminInfoManager.GetMo_AdminInfoById(id);
+            IList<SydaniaUserInfo> blogs = BLL.SydaniaUserInfoManager.GetSydaniaUserInfoByMo_AdminInfo(id);
+            if (admin == null || blogs.Count == 0)
+            {
+                throw BlogNotFound();
+            }
+            adminInfo = admin;
+            // Takes the first profile of the admin id.
+            blogInfo = blogs[0];
             this.cheyounickname.Text = HttpUtility.HtmlEncode(blogInfo.Nickname.ToString());
             this.jiyu.Text = HttpUtility.HtmlEncode(blogInfo.Bozhujiyu.ToString());
             this.nicheng.Text = HttpUtility.HtmlEncode(blogInfo.Nickname.ToString());
